The bus route test starts the game again but then only looks at the first bus's info popup. A bus or a decided route lost over a restart would go unnoticed. After the restart, the test should confirm that the user still has both buses, each with the route last decided for it.

The end of the route test waits until the second bus's `routes` starts with "2505,2305", taps OK, calls `m_game.StartAgain()` and goes straight to the info popup of the first bus. The wait on the route happens before the restart, so it only describes the session in which the route was sent. After the restart nothing looks at routes, and nothing at that point looks at the second bus at all.

The restart is already there, so the cheapest honest place for the check is right behind it, rather than a separate test that has to buy and route two buses again. Both buses matter: the second is the one whose route was started anew, so a restart that brings back an earlier route would show on it, while the first should still have its own 2305,2505. The same check is needed twice, so I put it in a small static helper next to `Tap`. It takes the `UserBus` held from before the restart, uses only its id, and asks `ServerDataManager` for the bus again, so it does not read the route from the old object.

Suppose the second bus comes back with "2305,2505", or with an empty route. Under the present lines the test goes on to the popup of the first bus and says nothing. With the new lines `Assert.StartsWith` fails and shows the expected "2505,2305" beside what was found. If the bus is gone, either the count of two is never reached or `Assert.NotNull` fails. I compare the beginning of the route, as the wait before the restart does, because the stored route may hold more than the tapped stops.

The user data is probably loaded by the time `StartAgain` returns, but I still allow up to 300 for the two buses to arrive, the same limit the neighbouring wait uses. It remains to be checked that `StartAgain` really loads the user data afresh; if it kept the old data in memory, the check would prove less than it says. The comment about the camera and the popup moves below the new checks, so that it stands by the call it describes. The popup check itself stays as it is.

@@ -20,6 +20,16 @@
 		Assert.Equal("", Player.Do("tap " + name));
 		// The secretary's talk that a tutorial met the first time brings (the first building built or opened, a level-up, …)
 		Player.TalkThrough();
+	}
+
+	/// <summary>
+	/// The user still has the bus, looked up anew by its id, and its saved route starts with these stops.
+	/// </summary>
+	private static void AssertRouteKept(UserBus userBus, string stops)
+	{
+		UserBus kept = Singleton<ServerDataManager>.I.GetUserBus(userBus.id);
+		Assert.NotNull(kept);
+		Assert.StartsWith(stops, kept.routes);
 	}
 
 	/// <summary>
@@ -144,9 +154,14 @@
 		Assert.True(m_game.RunUntil(() => Singleton<ServerDataManager>.I.GetUserBus(second.id).routes.StartsWith("2505,2305"), 300));
 		Tap("OK");
 
-		// Started again, the camera follows no bus: the bus is tapped: its info popup, closed by its close button, and the
+		// Started again, the user keeps both buses, each with the route last decided for it
+		m_game.StartAgain();
+		Assert.True(m_game.RunUntil(() => Singleton<ServerDataManager>.I.userBuses.Count == 2, 300));
+		AssertRouteKept(userBus, "2305,2505");
+		AssertRouteKept(second, "2505,2305");
+
+		// The camera follows no bus now: the bus is tapped: its info popup, closed by its close button, and the
 		// resort takes taps again
-		m_game.StartAgain();
 		FerryAndPlaneTests.InfoPopupIsClosedByItsCloseButton("Bus_" + userBus.id, "BusInfoPopup", "Shuttle");
 	}
 }
